When an assembly chart lists the same alcohol product on more than one line, for example a cocktail that adds rum in two steps, the DTO gets one alcohol part per line. The scanner side then sees several entries for one bottle instead of a single total volume. That makes pour control and reconciliation awkward.

The alcohol parts for a portion or cocktail should hold at most one entry per ingredient product, with the volumes of repeated lines added together. Products should keep the order in which they first appear in the chart. Products listed once should come out exactly as they do today.

Today, when a product carries the portion or cocktail tag, the constructor fetches the assembly charts from the server API. It takes the first chart whose `AssembledProductId` matches the product and walks its `Items`. Every item whose `ProductId` is in `alcoProductGuids` becomes a new `AlcoPart` carrying that product Guid and `item.Amount * 1000` as the volume in millilitres. Nothing looks at whether that Guid has already been added, so `AlcoParts` gets one entry per chart line, not one per ingredient.

Charts with repeated lines are ordinary for cocktails. The same spirit can go in at two stages, or a recipe can be assembled from sub-steps that each name the base alcohol. Take a chart with rum at 0.02, cola at 0.1 (not in the alcohol set) and rum again at 0.03. The present lines give two parts, rum 20 and rum 30. The consumer of the DTO probably treats each entry as a separate expected pour, or has to group them itself. In both cases the total per bottle is not stated directly. With the change, the same chart gives a single part, rum 50. A chart with rum 0.04 and vodka 0.02 still gives rum 40 and vodka 20, in that order, exactly as before.

I keep the merging inside the constructor's loop, next to where the parts are built. I use a `Dictionary<Guid, AlcoPart>` keyed by the ingredient Guid. On the first sighting of a product, a new part is created, stored in the dictionary and appended to `AlcoParts`. On later sightings, the volume is added to the part already held. Appending at first sighting keeps `AlcoParts` in the order products first appear in the chart, so single-line charts come out identical to today. A LINQ `GroupBy` followed by a `Select` would be shorter. But it needs the element type of `Items` spelled out or a second pass, and it moves the millilitre conversion away from the place where the comment explains it. The loop keeps that comment and the `continue` on non-alcohol items reads as plainly as the old `if`.

Mutating the stored part through the dictionary relies on `AlcoPart` being a reference type. It is built with an object initializer and placed in a `List<AlcoPart>`, so it is probably a class, but that still has to be checked. If it were a struct, the addition would compile and then be lost silently. The `Volume += volume` step is type-safe in the same way the current initializer is. The existing `Volume = item.Amount * 1000` already compiles, so adding a value of that same expression type to `Volume` works for whatever numeric type it uses.

I keep the rule that only the first matching chart is used, and the rule that no match leaves `AlcoParts` empty. The serialized shape does not change either. It is still a list of objects with `ProductGuid` and `Volume`, and the `JsonIgnore` condition is untouched. So whatever reads this JSON on the server or scanner side needs no format change. The one difference a caller can notice is that `AlcoParts` never holds two entries with the same `ProductGuid`, and that the volume of such an entry is the sum of its chart lines. Both `ItemDto` and `ModifierDto` derive from this base class and get the behaviour automatically. Their constructors keep calling the base with the same two arguments.

Edge cases are few. Zero amounts still produce a part as they do now, and a repeated zero line adds nothing. A product repeated with a negative amount, which a chart should not contain, would simply be summed. I do not filter it, because today's code does not either and that is a separate question. The dictionary is local to the constructor, so nothing is held after construction and there is no sharing between DTOs.

Two comments have to follow the behaviour. The file header says the class builds alcohol ingredients with volumes, and it should now say that repeated chart lines for one product are combined. The doc comment on `AlcoParts` only explains the null/empty serialization. It should also state that the list holds at most one entry per ingredient product, since a consumer might otherwise still assume one entry per line.

A test should pin down three cases. The first is a chart with one alcohol product on two lines interleaved with a non-alcohol line: expect a single part whose volume is the sum converted to millilitres, with the non-alcohol line ignored. The second is a chart with two different alcohol products repeated out of order, such as rum, vodka, rum: expect rum first and vodka second, each with its summed volume. The third is a chart where every alcohol product appears once, checked against today's output item for item. That last case guards against the merge changing anything for ordinary recipes.

Testing this needs `DependencyInjectionContainer` initialised with a fake `IApiClientiikoServer` that returns a prepared chart. The constructor resolves the client statically and blocks on `.Result`, so a fake that returns an already-completed task keeps the test synchronous.

@@ -1,7 +1,8 @@
 /*
  * Maps a platform product to a menu DTO with a numeric code, Guid, title and portion or cocktail
  * flags. For flagged products it also builds alcohol ingredients with volumes, fetching charts
- * from the server API through the static container and waiting synchronously.
+ * from the server API through the static container and waiting synchronously. Chart lines that
+ * repeat the same alcohol product are combined into one ingredient with the summed volume.
  */
 using Get.Plugin.SmartScanner.Core;
 using Get.Plugin.SmartScanner.Helpers;
@@ -50,15 +51,33 @@
 
 				if (preparedChart != null)
 				{
+					// A chart may list the same alcohol product on several lines (e.g. a spirit
+					// added in two steps). Those lines are merged into one part with the summed
+					// volume; parts keep the order in which products first appear in the chart.
+					var partsByProduct = new Dictionary<Guid, AlcoPart>();
+
 					foreach (var item in preparedChart.Items)
 					{
-						if (alcoProductGuids.Contains(item.ProductId))
+						if (!alcoProductGuids.Contains(item.ProductId))
 						{
-							AlcoParts.Add(new AlcoPart
+							continue;
+						}
+
+						var volume = item.Amount * 1000; // переводим в мл
+
+						if (partsByProduct.TryGetValue(item.ProductId, out var existingPart))
+						{
+							existingPart.Volume += volume;
+						}
+						else
+						{
+							var part = new AlcoPart
 							{
 								ProductGuid = item.ProductId,
-								Volume = item.Amount * 1000 // переводим в мл
-							});
+								Volume = volume
+							};
+							partsByProduct.Add(item.ProductId, part);
+							AlcoParts.Add(part);
 						}
 					}
 				}
@@ -74,7 +93,8 @@
 
 		/// <summary>
 		/// The list is omitted only when null, so the empty list the constructor assigns is still
-		/// written.
+		/// written. It holds at most one entry per ingredient product; repeated chart lines for the
+		/// same product are summed into that entry's Volume.
 		/// </summary>
 		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public List<AlcoPart> AlcoParts { get; set; }
